Every log call made through ActionReporterService reaches the Handler as bare text, so a fatal error looks exactly like a debug remark. Anyone showing these messages in a console or status window cannot tell which lines need attention.

Please let users of the service choose to have each logged message start with its severity in square brackets, for example "[Warn] Low disk space", for Debug, Info, Warn, Error and Fatal, with or without an exception. This must be off by default, so existing output stays the same, and plain progress reports must never get a label.

ActionReporterService implements both IProgress<string> and ILogger, and it feeds both into one Handler of type Action<string>. On the logging side, DebugAsync, WarnAsync, ErrorAsync and FatalAsync all simply call the matching InfoAsync overload. InfoAsync(string) then passes the text to Report and returns a completed task. The method name is the only place where the severity exists, and it is lost at the first call.

The loss is easy to see with values. WarnAsync("Low disk space") and DebugAsync("Low disk space") both hand exactly "Low disk space" to Report. ErrorAsync("Save failed", ex), where ex.Message is "Disk full", hands over "Save failed:Disk full", and FatalAsync with the same arguments produces the identical string. The receiver of the text has nothing left from which to recover the difference, so the label has to be added inside this class, before Report is called.

The simplest option that fits is a settable bool next to Handler, which I call ShowSeverity. It is false unless someone sets it. When it is true, the logged text gets the severity name in brackets and a space in front of it. The warning above then becomes "[Warn] Low disk space", and the error becomes "[Error] Save failed:Disk full". When it is false, both calls give the same strings as today.

I considered changing Handler to take the severity as a second argument, which would let the receiver choose colours or filter. That would break existing code: callers create the service in two places, and one of them invokes Handler with a single null argument before setting it to null. A second delegate beside Handler would avoid the break, but it would raise the question of which one fires, or whether both do. A text prefix answers the actual need and leaves the delegate's type alone.

The prefix cannot be added in DebugAsync, WarnAsync and the others while they keep forwarding to InfoAsync. If InfoAsync labels its own messages, a warning would come out as "[Info] [Warn] Low disk space". If InfoAsync does not label them, genuine info messages would be the only ones without a label. So the severity methods have to stop using InfoAsync as their shared path. I introduce a private ReportAsync that takes the severity and the message, and all five severities call it as equals, InfoAsync included.

Report itself must stay free of any label. It is the IProgress<string> entry point, and a progress text has no severity, so "[Info] 40%" would be misleading. Because the choice between labelled and plain text is made in ReportAsync before it calls Report, a direct Report("40%") is unaffected by the option. This also keeps Report as the one route to the Handler for both kinds of message.

The exception overloads need the same treatment. Today they end in InfoAsync(string, Exception), which joins the message, ":" and exception.Message. I move that joining, together with its example comment, into a second ReportAsync overload that then calls the first one. The label therefore goes in front of the complete text once, and the format after it is unchanged. A null exception still fails when its Message is read, just as it does now, because I don't want this option to alter error behaviour. A null message with the option off still goes to Report as null, while with the option on it becomes just the label and a space, since string concatenation treats null as empty.

ShowSeverity is read on every call, so it can be set in an object initializer together with Handler or switched later, and each message follows the value at the moment it is logged. The severity methods still return Task.FromResult<object>(null), so awaiting callers continue synchronously as before. The comment at the top of the file says that every severity method ends in InfoAsync, which stops being true, so it has to describe the new route and mention the option. I write the severity names as literals in the methods that own them, because each name is used only by the two overloads of one severity.

Tests should collect the strings passed to Handler. With the option left alone, all ten logging methods should yield the same text as today, including "Save failed:Disk full" for the exception overloads. With it on, each of the five severities should yield its own label exactly once, in both overloads; the Warn and Info cases matter most, since they would reveal a doubled or missing label. One more case should call Report directly with the option on and expect the text unlabelled. A last one should switch the option between two calls on the same instance and check that only the second message changes form.

@@ -1,8 +1,9 @@
 /*
  * Routes every log call and progress report to one settable Handler delegate. Each severity
- * method, with or without an exception, ends in InfoAsync, which calls Report. Exception overloads
- * first append ":" and the exception message to the text. Every method returns an already
- * completed task, so awaiting callers continue synchronously.
+ * method, with or without an exception, ends in ReportAsync, which calls Report. Exception
+ * overloads first append ":" and the exception message to the text. With ShowSeverity set, logged
+ * messages start with their severity in brackets; progress reports never do. Every log method
+ * returns an already completed task, so awaiting callers continue synchronously.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
     {
         public Action<string> Handler { get; set; }
 
+        /// <summary>
+        /// When true, every logged message starts with its severity, as in "[Warn] Low disk space".
+        /// Texts passed directly to Report are never labelled. The default is false.
+        /// </summary>
+        public bool ShowSeverity { get; set; }
+
         public void Report(string value)
         {
             // With no Handler assigned, the message is dropped without error.
@@ -22,55 +29,65 @@
 
         public Task DebugAsync(string message)
         {
-            return InfoAsync(message);
+            return ReportAsync("Debug", message);
         }
 
         public Task DebugAsync(string message, Exception exception)
         {
-            return InfoAsync(message, exception);
+            return ReportAsync("Debug", message, exception);
         }
 
         public Task InfoAsync(string message)
         {
-            Report(message);
-            return Task.FromResult<object>(null);
+            return ReportAsync("Info", message);
         }
 
         public Task InfoAsync(string message, Exception exception)
         {
-            // Example: "Save failed" with an exception whose Message is "Disk full" is reported as
-            // "Save failed:Disk full".
-            return InfoAsync(message + ":" + exception.Message);
+            return ReportAsync("Info", message, exception);
         }
 
         public Task WarnAsync(string message)
         {
-            return InfoAsync(message);
+            return ReportAsync("Warn", message);
         }
 
         public Task WarnAsync(string message, Exception exception)
         {
-            return InfoAsync(message, exception);
+            return ReportAsync("Warn", message, exception);
         }
 
         public Task ErrorAsync(string message)
         {
-            return InfoAsync(message);
+            return ReportAsync("Error", message);
         }
 
         public Task ErrorAsync(string message, Exception exception)
         {
-            return InfoAsync(message, exception);
+            return ReportAsync("Error", message, exception);
         }
 
         public Task FatalAsync(string message)
         {
-            return InfoAsync(message);
+            return ReportAsync("Fatal", message);
         }
 
         public Task FatalAsync(string message, Exception exception)
         {
-            return InfoAsync(message, exception);
+            return ReportAsync("Fatal", message, exception);
+        }
+
+        private Task ReportAsync(string severity, string message)
+        {
+            Report(ShowSeverity ? "[" + severity + "] " + message : message);
+            return Task.FromResult<object>(null);
+        }
+
+        private Task ReportAsync(string severity, string message, Exception exception)
+        {
+            // Example: "Save failed" with an exception whose Message is "Disk full" is reported as
+            // "Save failed:Disk full", after the severity label if there is one.
+            return ReportAsync(severity, message + ":" + exception.Message);
         }
 
         /// <summary>
